The reopen-tasks dialog takes its project, resources and mode only while it loads, and it adds resource rows without ever starting from an empty grid. Show the same dialog instance a second time and every resource is listed twice, or rows from two projects are mixed. Change the project or mode while the dialog is open and the hosted control silently keeps the old one. Each opening should list the active project's resources once, and values assigned while the dialog is open should take effect. Values assigned before opening must work as they do today.

The load handler does two jobs in one go. It copies CurrProject, CurrResources and ControlMode onto the hosted ucReopenTasks, then walks CurrProject.ActiveProject.Resources and calls DataGridItemsSource.Add for each one. Nothing before that loop resets the source, and nothing outside the handler passes a later value on. Both symptoms come from the same assumption: that load happens exactly once and that the inputs never move afterwards.

The first half of that assumption is wrong for a modal form. Windows Forms raises Load again each time ShowDialog is called on the same instance, because closing a modal form hides it and does not dispose it. The elementHost keeps its Child across that, so the second load meets a control that already holds the first load's rows, and Add puts another set behind them.

Take an active project with two resources, Carpenter and Crane. The first opening gives Carpenter, Crane. With the present lines a second opening of the same form gives Carpenter, Crane, Carpenter, Crane. If the user has switched to a project that holds only Welder in the meantime, the second opening gives Carpenter, Crane, Welder, although Carpenter and Crane belong to a project that is no longer active. With the new lines the second opening gives Carpenter, Crane in the first case and Welder alone in the second.

The other half shows up in the properties. Their setters only store the value, so with the dialog open, assigning "ImportCalendars" to a form that loaded with an empty mode makes the form's ControlMode return "ImportCalendars" while the control still has "". The two disagree and no error tells anyone. Under the new lines the control receives "ImportCalendars" at the moment of the assignment.

For the grid, the obvious cure is to empty DataGridItemsSource before the loop. I prefer to give the host a new ucReopenTasks whenever the current one has already been through a fill. Emptying the source would also discard anything the control places there itself, and it would leave the rest of the control as the previous opening left it, probably including whatever the user had selected. A new control starts exactly as the first opening does, and it needs nothing from the control that this form does not already use.

The first load should not pay for that. The designer code has already built a control, and it is still untouched at that point, so I keep it and replace it only on later fills. A flag, m_isFilled, records this, and I set it before the copying starts, not after the loop. If enumeration fails halfway, the control holds some of the rows, and the next fill must treat it as used or the leftover rows would come back.

The order inside a fill stays as it is: project, resources, mode, then the rows. The control may react to any of those assignments, so I do not want to shuffle them. It also keeps the failure case the same on load. If CurrProject is null, the three values are already on the control when the loop throws, the grid is empty, the handler reports the exception, and the title is not translated.

For later assignments the three properties do not need the same treatment. A new CurrProject changes which rows belong in the grid, so it has to run the whole fill again. CurrResources is only handed to the control, since the rows come from the active project, so passing the value on is enough. The same goes for ControlMode. Refilling the grid for those two would throw away the user's place in the list for no gain.

The setters must know when the dialog is open. Before load they should only store, because that is how the form is prepared: callers create it with no arguments, assign CurrProject, and hand CurrResources the active project's resources, and filling at that point would be early and partly wrong. After closing they should only store as well. Otherwise a caller who sets CurrProject to null to let go of the application object would suddenly get an error message from a dialog that is no longer on screen.

So a second flag, m_isOpen, is raised at the start of load and lowered in OnFormClosed. I lower it before calling the base method, because the base raises the FormClosed event and a handler there may well clear the properties. I raise it before the fill for a similar reason: if the form is opened without a project, the load reports its error as now, but assigning a project while the dialog is still up then fills the grid instead of being ignored. In that recovery the title keeps its untranslated text, since translation belongs to load alone; I accept that.

When a caller swaps the project on an open dialog and then assigns the matching resources, the control briefly has the new project with the old CurrResources. The second assignment corrects it straight away, and the rows are right from the first one on. Combining both into one call would need a new method that callers must learn, which I think is too much for that small gap.

Pushing a value can throw, either from the control or from the Project object model. In this form such failures go to ExceptionHelper and are not rethrown, so the setters do the same, and a plain property assignment does not begin to throw at callers. The new reports name TasksReopen and the property concerned. The load handler's own report says "CalendarList", which looks like a leftover, but it is a separate matter and I leave its text alone.

Some comments would become false: the header's account of what load does, the remarks that the project is read once and the resources are passed on load, and above all the one saying that a mode changed after loading does not reach the control. They have to describe the new behaviour, and the reason for replacing the control deserves a comment where it happens, since it looks wasteful at first glance.

A test should open the same instance twice with ShowDialog and check that the row count equals the resource count both times, then repeat it with a different active project in between. It should assign ControlMode and CurrResources while open and read them back from the control without any change in the rows, and assign CurrProject while open and see only the new project's rows. It should also set CurrProject to null before the first opening and after closing, and expect no message from either assignment. What remains to be checked by hand is that the control's constructor does nothing that objects to being run again.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms dialog that hosts a WPF reopen-tasks control in an ElementHost and fills it from
  * a running MS Project application. Callers set CurrProject, CurrResources and ControlMode before
- * showing the form. On Load those values are copied onto the hosted control, each resource of the
- * active project is appended to the control's grid source, and the title is translated. Failures
- * in loading or translating are reported through ExceptionHelper instead of being rethrown.
+ * showing the form. On every Load those values are copied onto the hosted control, the grid lists
+ * each resource of the active project once, and the title is translated. While the dialog is open,
+ * assigning one of the three properties also updates the control. Failures in loading, updating or
+ * translating are reported through ExceptionHelper instead of being rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -44,24 +45,53 @@
         private WPFUserControls.ucReopenTasks ucReopenTasks1;
         private IContainer components = null;
 
+        // True from the start of Load until the dialog is closed. Only then do the property setters
+        // pass their values on to the hosted control.
+        private bool m_isOpen = false;
+
+        // True once a fill has been started on the current hosted control, even if it failed.
+        private bool m_isFilled = false;
+
+        /// <summary>
+        /// Copies the current values onto the hosted control and lists the resources of the active
+        /// project. Exceptions are left to the caller.
+        /// </summary>
+        private void FillControl()
+        {
+            if (m_isFilled)
+            {
+                // ShowDialog raises Load again on a form that was closed before, and the control
+                // still holds the rows of the previous fill. A new control starts with the same
+                // grid source and state as on the first opening.
+                this.ucReopenTasks1 = new Library.WPFUserControls.ucReopenTasks();
+                this.elementHost.Child = this.ucReopenTasks1;
+            }
+            // Set before copying, so a control left half filled by an exception is replaced too.
+            m_isFilled = true;
+
+            WPFUserControls.ucReopenTasks reopenTasks = (WPFUserControls.ucReopenTasks)this.elementHost.Child;
+            reopenTasks.CurrProject = CurrProject;
+            reopenTasks.CurrResources = CurrResources;
+            reopenTasks.ControlMode = ControlMode;
+
+            // The grid is filled from the active project's resources, not from CurrResources.
+            // If CurrProject is null, this line throws after the three properties above are
+            // already set, and the grid stays empty.
+            foreach (Resource res in CurrProject.ActiveProject.Resources)
+            {
+                reopenTasks.DataGridItemsSource.Add(res);
+            }
+        }
+
 
         private void TasksReopen_Load(object sender, EventArgs e)
         {
             try
             {
 
-                ((WPFUserControls.ucReopenTasks)this.elementHost.Child).CurrProject = CurrProject;
-                ((WPFUserControls.ucReopenTasks)this.elementHost.Child).CurrResources = CurrResources;
-
-                ((WPFUserControls.ucReopenTasks)this.elementHost.Child).ControlMode = ControlMode;
-                // The grid is filled from the active project's resources, not from CurrResources.
-                // If CurrProject is null, this line throws after the three properties above are
-                // already set, and the grid stays empty. Add appends, so items already in the
-                // source are kept.
-                foreach (Resource res in CurrProject.ActiveProject.Resources)
-                {
-                    ((WPFUserControls.ucReopenTasks)this.elementHost.Child).DataGridItemsSource.Add(res);
-                }
+                // Set before the fill, so a project assigned after a failed fill still gets shown.
+                m_isOpen = true;
+                FillControl();
                 // Runs only after the grid is filled, so any earlier exception leaves the designer
                 // title in place.
                 Translate();
@@ -111,6 +141,14 @@
 
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Cleared before the event is raised, so handlers can reset the properties without
+            // filling a dialog that is no longer on screen.
+            m_isOpen = false;
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The designer container is disposed only on an explicit Dispose call, not from a
@@ -125,16 +163,55 @@
         Microsoft.Office.Interop.MSProject.Application m_currProject;
 
         /// <summary>
-        /// Read once on Load, both to pass to the hosted control and to enumerate its resources.
-        /// </summary>
-        public Microsoft.Office.Interop.MSProject.Application CurrProject { get => m_currProject; set => m_currProject = value; }
+        /// Passed to the hosted control and used to enumerate the resources, on every Load and
+        /// again when it is assigned while the dialog is open.
+        /// </summary>
+        public Microsoft.Office.Interop.MSProject.Application CurrProject
+        {
+            get => m_currProject;
+            set
+            {
+                m_currProject = value;
+                if (m_isOpen)
+                {
+                    try
+                    {
+                        // The rows belong to the project, so the whole control is filled again.
+                        FillControl();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Library.Classes.HelperClasses.ExceptionHelper.ShowSystemErrorMessage("TasksReopen", "CurrProject", ex);
+                    }
+                }
+            }
+        }
 
         Microsoft.Office.Interop.MSProject.Resources m_currResources;
 
         /// <summary>
-        /// Passed unchanged to the hosted control on Load.
-        /// </summary>
-        public Microsoft.Office.Interop.MSProject.Resources CurrResources { get => m_currResources; set => m_currResources = value; }
+        /// Passed unchanged to the hosted control on every Load and when it is assigned while the
+        /// dialog is open. The grid rows do not depend on it.
+        /// </summary>
+        public Microsoft.Office.Interop.MSProject.Resources CurrResources
+        {
+            get => m_currResources;
+            set
+            {
+                m_currResources = value;
+                if (m_isOpen)
+                {
+                    try
+                    {
+                        ((WPFUserControls.ucReopenTasks)this.elementHost.Child).CurrResources = value;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Library.Classes.HelperClasses.ExceptionHelper.ShowSystemErrorMessage("TasksReopen", "CurrResources", ex);
+                    }
+                }
+            }
+        }
 
         private wsProjectUserCalendars m_wsProjectUserCalendars = new wsProjectUserCalendars();
         public wsProjectUserCalendars WsProjectUserCalendars
@@ -261,8 +338,7 @@
         }
 
         /// <summary>
-        /// Copied to the control only during Load, so changing it after the form has loaded does
-        /// not reach the control.
+        /// Copied to the control on every Load and when it is assigned while the dialog is open.
         /// </summary>
         private string m_controlMode = "";
 
@@ -276,6 +352,17 @@
             set
             {
                 m_controlMode = value;
+                if (m_isOpen)
+                {
+                    try
+                    {
+                        ((WPFUserControls.ucReopenTasks)this.elementHost.Child).ControlMode = value;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Library.Classes.HelperClasses.ExceptionHelper.ShowSystemErrorMessage("TasksReopen", "ControlMode", ex);
+                    }
+                }
             }
         }
     }
